In the admission page tests, the same request is spelled out in full again and again. Every call that sends a handler a single encrypted id repeats the form field name and the encrypt-and-take-first step. The test that moves a visit to another unit writes its six-field form twice, although only the visit, the date and the type differ. This hides what each step checks, and a renamed form field would have to be corrected in many places. Each request shape should be described once, with every check, expected message and posted value staying as it is.

Two request shapes account for most of the noise in these tests. The first is a post whose only content is one encrypted id: the field getNumberRecH.Ertek, filled with the first element of what Encrypt returns. Open writes it for SelectBeteg, the time correction test writes it for IdoJav, and the closing and restoring steps write it twice for EsemZaras and twice for EsemVisszaallit. The second shape is the OsztalyCsere form, written out twice inside one test.

The cause of the awkwardness is that Encrypt takes any number of ids and returns an array. That suits requests with several ids under one key, but a single-id caller has to await it, wrap the await in parentheses and index with [0]. By the time the visit id, the field name and Value are all nested in one Assert.Equal, the two things that matter, the handler and the expected answer, are hard to pick out. Nothing is wrong with the results. The weakness is that the form's field names live in six places for one shape and two for the other.

For the first shape I want a static helper next to Open, called PostId, which takes the browser, the handler name and the id. Open then becomes a one-line call with SelectBeteg. I keep Open, because tests read better when they say a patient is opened than when they name that handler. PostId returns the raw response text and does not apply Value, since Open and the IdoJav step look at HTML, while the closing and restoring steps read a JSON answer. Building Value into it would break the first group, so the JSON callers keep wrapping the call themselves.

For the second shape a local function inside the unit test is enough. It needs the browser and the target unit uj, both already in scope, and no other request in these places has that form. Its parameters are exactly what differs between the two posts: the visit id, the date and the type. The flag stays the text false, and idClass.Id stays the unencrypted unit. It can apply Value itself, because both moves compare that value with an empty string. Raising it to class level would only force it to take two more arguments.

One alternative is to give Encrypt a single-id variant that returns a string. That removes the [0], but the field name still stands at every call, so most of the repetition survives. Another is one general helper with optional field names and extra fields that also covers IdoJavSave. That request puts its id in idoJavRecH.Id_History and carries two times alongside it, so it is a different form and I leave it as it is.

The key handling needs care. PostId calls Encrypt once per request, as each inlined call does now, so no ciphertext is reused between steps. In the move, the unit and the visit must still go through one Encrypt call, with the unit first, because the first result goes to ErtekD1 and the second to ErtekD2. The comment explaining those two fields belongs with the form, so it moves into the local function. The order of the posts and of the assertions around them does not change either.

Taking the first move as an example, the present lines encrypt uj and visit together and post 2026-03-02, false and E with the plain unit id, expecting an empty value. With the local function, Move(visit, "2026-03-02", "E") sends the same six fields and expects the same empty value. The second one passes kiss.Visits[1], 2026-03-05 and F, again as now. Similarly, closing the visit that has no departure time still posts its encrypted id to EsemZaras and still expects "Előbb távozatatni kell a beteget!".

No new test is needed, since these are the tests and the page under them is untouched. What has to hold is that every assertion survives with its exact expected text: the empty answers, both refusal messages, and the checks of HISTLEZARVA, FI_EGYSEG and the log number 2 that follow the posts. Post also puts the handler name in its failure message, and because the helpers pass that name through, a failing request still says which handler it was for.

@@ -135,8 +135,14 @@
         return ids.Select(i => AesCryptoJsCompat.EncryptToCryptoJs(i.ToString(), key)).ToArray();
     }
 
-    static async Task<string> Open(Browser b, decimal beteg) =>
-        await Post(b, "SelectBeteg", ("getNumberRecH.Ertek", (await Encrypt(b, beteg))[0]));
+    /// <summary>
+    /// Posts a single id, encrypted under a key of its own, to a handler that takes nothing else;
+    /// returns the raw answer, which is HTML or JSON depending on the handler.
+    /// </summary>
+    static async Task<string> PostId(Browser b, string handler, decimal id) =>
+        await Post(b, handler, ("getNumberRecH.Ertek", (await Encrypt(b, id))[0]));
+
+    static Task<string> Open(Browser b, decimal beteg) => PostId(b, "SelectBeteg", beteg);
 
     [Fact]
     public async Task A_patient_found_opens_with_his_visits()
@@ -209,7 +215,7 @@
 
         // The correction form shows the stored arrival and departure as datetime-local values,
         // 08:00 and 08:30 from the seeded visit.
-        string form = await Post(b, "IdoJav", ("getNumberRecH.Ertek", (await Encrypt(b, kiss.Visits[0]))[0]));
+        string form = await PostId(b, "IdoJav", kiss.Visits[0]);
         Assert.Contains("value=\"2026-03-02T08:00\"", form);
         Assert.Contains("value=\"2026-03-02T08:30\"", form);
 
@@ -237,7 +243,7 @@
 
         // Closing sets HISTLEZARVA to I. It succeeds here because the seeded visit has a departure
         // time.
-        Assert.Equal("", Value(await Post(b, "EsemZaras", ("getNumberRecH.Ertek", (await Encrypt(b, visit))[0]))));
+        Assert.Equal("", Value(await PostId(b, "EsemZaras", visit)));
         Assert.Equal("I", (await Visit(visit)).HISTLEZARVA);
 
         // The requester picker is rendered for the action named in Ertek1; Ertek2 carries the
@@ -257,7 +263,7 @@
         // reopen that follows starts from a closed visit.
         Assert.Equal("", await Action("EsemTorles", "Téves felvétel"));
         Assert.Equal("T", (await Visit(visit)).HISTLEZARVA);
-        Assert.Equal("", Value(await Post(b, "EsemVisszaallit", ("getNumberRecH.Ertek", (await Encrypt(b, visit))[0]))));
+        Assert.Equal("", Value(await PostId(b, "EsemVisszaallit", visit)));
         Assert.Equal("I", (await Visit(visit)).HISTLEZARVA);
 
         // Reopening sets the state to N and clears the departure time, which is why the next two
@@ -267,9 +273,9 @@
         Assert.Equal("N", h.HISTLEZARVA);
         Assert.Null(h.TAVOZASIDO);
         // Only a deleted visit is restored.
-        Assert.Equal("Az esemény nincs lezárva!", Value(await Post(b, "EsemVisszaallit", ("getNumberRecH.Ertek", (await Encrypt(b, visit))[0]))));
+        Assert.Equal("Az esemény nincs lezárva!", Value(await PostId(b, "EsemVisszaallit", visit)));
         // Closing needs the departure time.
-        Assert.Equal("Előbb távozatatni kell a beteget!", Value(await Post(b, "EsemZaras", ("getNumberRecH.Ertek", (await Encrypt(b, visit))[0]))));
+        Assert.Equal("Előbb távozatatni kell a beteget!", Value(await PostId(b, "EsemZaras", visit)));
         // The refused close leaves the state as it was.
         Assert.Equal("N", (await Visit(visit)).HISTLEZARVA);
 
@@ -307,20 +313,22 @@
         Assert.Contains($"<option value=\"{uj}\">FESZ rendelő B (bfB)</option>", units);
         Assert.DoesNotContain("Járóbeteg ambulancia", units);
 
-        var e = await Encrypt(b, uj, visit);
-        // D1 and D2 carry the target unit and the visit, encrypted with one key. The date, flag
-        // and type go plain, and idClass.Id carries the unit unencrypted.
-        Assert.Equal("", Value(await Post(b, "OsztalyCsere", ("getDDDTDTBSH.ErtekD1", e[0]), ("getDDDTDTBSH.ErtekD2", e[1]),
-            ("getDDDTDTBSH.ErtekDt1", "2026-03-02"), ("getDDDTDTBSH.ErtekB1", "false"), ("getDDDTDTBSH.ErtekS1", "E"), ("idClass.Id", uj.ToString()))));
+        async Task<string> Move(decimal id, string date, string type)
+        {
+            // D1 and D2 carry the target unit and the visit, encrypted with one key. The date, flag
+            // and type go plain, and idClass.Id carries the unit unencrypted.
+            var e = await Encrypt(b, uj, id);
+            return Value(await Post(b, "OsztalyCsere", ("getDDDTDTBSH.ErtekD1", e[0]), ("getDDDTDTBSH.ErtekD2", e[1]),
+                ("getDDDTDTBSH.ErtekDt1", date), ("getDDDTDTBSH.ErtekB1", "false"), ("getDDDTDTBSH.ErtekS1", type), ("idClass.Id", uj.ToString())));
+        }
+        Assert.Equal("", await Move(visit, "2026-03-02", "E"));
         Assert.Equal(uj, (await Visit(visit)).FI_EGYSEG);
         var naplo = await Db(db => db.JAROBETEG.AsNoTracking().SingleAsync(j => j.IF_JAROBETEG == visit));
         // The seeded log number 5 must be gone; after the move the number is 2.
         Assert.Equal(2m, naplo.NAPLOSZAM);
 
         // An inpatient stay has no outpatient row.
-        e = await Encrypt(b, uj, kiss.Visits[1]);
-        Assert.Equal("", Value(await Post(b, "OsztalyCsere", ("getDDDTDTBSH.ErtekD1", e[0]), ("getDDDTDTBSH.ErtekD2", e[1]),
-            ("getDDDTDTBSH.ErtekDt1", "2026-03-05"), ("getDDDTDTBSH.ErtekB1", "false"), ("getDDDTDTBSH.ErtekS1", "F"), ("idClass.Id", uj.ToString()))));
+        Assert.Equal("", await Move(kiss.Visits[1], "2026-03-05", "F"));
         // The move succeeds without an outpatient row and still changes the stay's unit.
         Assert.Equal(uj, (await Visit(kiss.Visits[1])).FI_EGYSEG);
     }
